The readable duration from the TimeSpan `ToString(pUnitCount, pShortUnits, pSkipZeroUnits)` extension cuts off everything below the last unit it names instead of rounding. One day and 23 hours with one unit reads "1 day" although it is almost two. 59 minutes and 50 seconds with one unit reads "59 minutes" instead of an hour. 0.7 seconds reads "0 seconds". The last unit shown should be rounded to the nearest value, carrying into larger units where needed, so the text no longer understates the duration. Output that is already exact must stay the same.

The extension takes the absolute duration and builds four tuples for days, hours, minutes and seconds. It drops the leading zero units with `SkipWhile` and, if asked, all other zero units with `Where`. It then takes at most `Math.Max(1, pUnitCount)` of them and formats each one. Each value comes straight from the `TimeSpan` component properties, and those are truncated parts of the whole. Whatever lies below the smallest unit shown is thrown away. With a unit count of 1 and a duration of 1 day 12 hours, the tuples give days = 1, and the result is "1 day". A duration of 1 day 23 hours 59 minutes also gives "1 day". Only the first one is a fair reading. The fallback makes this worse for short spans: 0.7 seconds has no non-zero unit, so the list is empty and the text is "0 seconds".

The cause is that the code never looks at what it hides. The fix is to find out which unit will be the last one named, round the whole duration to a multiple of that unit, and then format the rounded duration. I could instead round only the value of the last tuple, but then I would have to carry by hand: 23 hours 59 minutes 40 seconds at two units would become "23 hours 60 minutes". Rounding the ticks and letting `TimeSpan` split the result again does the carrying for free.

Finding the last unit needs the same selection that formatting uses, so I move the tuple building and the skip logic into a private helper. Each tuple gets a fourth item, its index in the unit order. The first pass runs the helper on the unrounded duration and takes `lUnitCount` units. The index of the last one decides the precision. If nothing is taken, which happens for spans under one second, the precision is seconds. A small table of tick sizes per unit, built from the `TimeSpan.TicksPer…` constants, turns that index into the rounding step.

The rounding adds half a step to the ticks and then divides and multiplies by the step in integer arithmetic. An exact half rounds up: 1 day 12 hours at one unit becomes 2 days. `Duration()` already throws for `TimeSpan.MinValue`. At the upper end, adding half a step to a value near `TimeSpan.MaxValue` would overflow `long`. In that case I return the duration unrounded, which matches today's output for such values.

The second pass runs the helper on the rounded duration, limited to units up to and including the precision index. After rounding, all smaller components are zero anyway, so the limit only makes sure the second pass cannot reach past the unit the first pass chose. Carrying can move the leading unit up by one. Take 23 hours 59 minutes 40 seconds at two units without skipping zeros. The first pass picks hours and minutes, so the precision is minutes. Rounding gives exactly one day. The second pass yields days, hours and minutes, and taking two gives "1 day 0 hours". That is correct and keeps to the unit count. With `pSkipZeroUnits` the same input gives "1 day". Today the text would be "23 hours 59 minutes".

Skipping zero units interacts with precision as I want it to. For 1 day 0 hours 5 minutes 40 seconds at two units with skipping, the first pass takes days and minutes, so rounding is to the minute. The second pass gives "1 day 6 minutes". Without skipping, the first pass takes days and hours, rounding is to the hour, and the text stays "1 day 0 hours". That is what it shows today, since 5 minutes is well under half an hour.

Outputs that are already exact do not change. If nothing lies below the last unit, rounding leaves the ticks as they are and both passes see the same tuples. The fallback text, the plural rule, the short unit names and the culture used for numbers also stay as they are. The `.Select` and `return` lines are kept unchanged, and the tuple items they read keep their positions. Sub-second spans now round to the nearest second: 0.7 seconds gives "1 second" and 0.4 seconds still gives "0 seconds". The string extensions that other parts of the program call for message texts are not involved.

I update the summary so it says the smallest unit shown is rounded to the nearest value. The pUnitCount parameter text stays accurate: it still caps how many units are named.

Tests should pin down these cases. One day 12 hours at one unit gives "2 days". One day 11 hours 59 minutes at one unit gives "1 day". 59 minutes 50 seconds at one unit gives "1 hour". 23:59:40 at two units gives "1 day 0 hours", or "1 day" when zero units are skipped. 0.7 seconds gives "1 second". Exact values such as 3 days 4 hours give "3 d 4 h" as before. A negative span rounds the same way as its absolute value. `TimeSpan.MaxValue` formats without throwing.

@@ -39,8 +39,11 @@
 
     public static class TimeSpanExtensions
     {
+        private static readonly long[] sUnitTicks = { TimeSpan.TicksPerDay, TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond };
+
         /// <summary>
         /// A readable length of time, e.g. "3 days" or "3 d 4 h", from the largest non-zero unit on.
+        /// The smallest unit that is named is rounded to the nearest value.
         /// </summary>
         /// <param name="pTimeSpan">The length of time.</param>
         /// <param name="pUnitCount">How many units are named at most.</param>
@@ -49,23 +52,49 @@
         public static string ToString(this TimeSpan pTimeSpan, int pUnitCount, bool pShortUnits, bool pSkipZeroUnits)
         {
             TimeSpan lDuration = pTimeSpan.Duration();
+            int lUnitCount = Math.Max(1, pUnitCount);
+
+            // The smallest unit that is named decides how far the value is rounded.
+            int lSmallestUnit = GetUsedUnits(lDuration, sUnitTicks.Length - 1, pSkipZeroUnits)
+                .Take(lUnitCount)
+                .Select(u => u.Item4)
+                .DefaultIfEmpty(sUnitTicks.Length - 1)
+                .Last();
+            TimeSpan lRounded = RoundToUnit(lDuration, sUnitTicks[lSmallestUnit]);
+
+            List<string> lParts = GetUsedUnits(lRounded, lSmallestUnit, pSkipZeroUnits).Take(lUnitCount)
+                .Select(u => u.Item1.ToString(CultureInfo.CurrentCulture) + " " + (pShortUnits ? u.Item2 : u.Item3 + (u.Item1 == 1 ? string.Empty : "s")))
+                .ToList();
+            return lParts.Count == 0 ? "0 " + (pShortUnits ? "s" : "seconds") : string.Join(" ", lParts);
+        }
+
+        private static IEnumerable<Tuple<int, string, string, int>> GetUsedUnits(TimeSpan pDuration, int pSmallestUnit, bool pSkipZeroUnits)
+        {
             var lUnits = new[]
             {
-                Tuple.Create(lDuration.Days, "d", "day"),
-                Tuple.Create(lDuration.Hours, "h", "hour"),
-                Tuple.Create(lDuration.Minutes, "min", "minute"),
-                Tuple.Create(lDuration.Seconds, "s", "second"),
+                Tuple.Create(pDuration.Days, "d", "day", 0),
+                Tuple.Create(pDuration.Hours, "h", "hour", 1),
+                Tuple.Create(pDuration.Minutes, "min", "minute", 2),
+                Tuple.Create(pDuration.Seconds, "s", "second", 3),
             };
-            IEnumerable<Tuple<int, string, string>> lUsed = lUnits.SkipWhile(u => u.Item1 == 0);
+            IEnumerable<Tuple<int, string, string, int>> lUsed = lUnits.Take(pSmallestUnit + 1).SkipWhile(u => u.Item1 == 0);
             if (pSkipZeroUnits)
             {
                 lUsed = lUsed.Where(u => u.Item1 != 0);
             }
 
-            List<string> lParts = lUsed.Take(Math.Max(1, pUnitCount))
-                .Select(u => u.Item1.ToString(CultureInfo.CurrentCulture) + " " + (pShortUnits ? u.Item2 : u.Item3 + (u.Item1 == 1 ? string.Empty : "s")))
-                .ToList();
-            return lParts.Count == 0 ? "0 " + (pShortUnits ? "s" : "seconds") : string.Join(" ", lParts);
+            return lUsed;
+        }
+
+        private static TimeSpan RoundToUnit(TimeSpan pDuration, long pUnitTicks)
+        {
+            long lHalf = pUnitTicks / 2;
+            if (pDuration.Ticks > TimeSpan.MaxValue.Ticks - lHalf)
+            {
+                return pDuration;
+            }
+
+            return TimeSpan.FromTicks((pDuration.Ticks + lHalf) / pUnitTicks * pUnitTicks);
         }
     }
 
